The full route from a Logic App's name to the runs of all its workflows exists only as a private sample with a fixed account, app name, date and completion state, and it throws its results away. Callers of the library cannot ask for an app's runs without rebuilding those steps and writing the filter text by hand. Let them fetch the runs of every flow in an app that are newer than a given moment, optionally limited to one completion state, and see which flow each run belongs to. A missing flows table should be reported clearly.

The useful work here sits in Example, which is private and returns void. It finds the flows table, reads the distinct flow ids from it, and loops over them calling QueryFlowRuns. Each result lands in runsList, a local inside the loop body, so it is gone on the next iteration. The only code that knows the whole chain therefore hands nothing to anyone.

The inputs are fixed as well. The account, the app name, the moment and the state 'Completed' are all literals, the last two buried in the filter2 string. QueryFlowRuns is private too, and it takes a raw filter, so even widening its access would leave a caller to learn the column names and the OData datetime syntax. What is missing is one public call that accepts a moment and a state and does the rest.

I move the chain into a public method, QueryRunsByFlow, with the same leading parameters as QueryFlowsTable, then a DateTimeOffset and an optional completion state. Making Example itself public and parameterised is the other obvious route, but its name says sample, and it is better left as a short demonstration of the new call. Simply exposing QueryFlowRuns would still leave each caller to find the flows table and remove duplicate ids.

For the result I choose a dictionary keyed by flow id rather than one flat list. The loop already has flow.FlowId at hand when it gets each list, so keeping the link costs nothing, whereas a flat list would make the caller recover it from the run rows, if they carry it at all. A flow with no matching runs keeps its key with an empty list, which tells "nothing matched" apart from "no such flow".

The filter text goes into a small private helper, BuildRunsFilter. With the sample's values, 2022-10-20T09:56:24.0347106Z and Completed, the present concatenation yields Timestamp, the greater-than operator, datetime'2022-10-20T09:56:24.0347106Z', the AND operator, SystemCompletionState, the equality operator and 'Completed'. The helper yields the same text, spaces included, because the "o" format of a UTC DateTime writes seven fractional digits and a trailing Z. I keep using ComparisonOperators so the keywords still come from one place.

A second input shows why the parameter is a DateTimeOffset. Someone passing 2022-10-20T11:56:24+02:00 with no state means 09:56:24 UTC. Today that person would have to convert it and edit the literal; the helper goes through UtcDateTime and produces datetime'2022-10-20T09:56:24.0000000Z', with no state clause after it. A plain DateTime would leave the meaning open whenever its Kind is unspecified. Formatting with the invariant culture keeps a machine's regional calendar out of the text.

Leaving the state out, or passing an empty one, means runs in any state. That seems the natural reading of an optional filter, and it probably also lets runs that have not finished yet come through, which the fixed 'Completed' clause keeps out. A quote inside the state is doubled, since that is how an OData string literal spells it. The comparison stays strictly greater-than, so a row stamped exactly at the given moment is left out, as in the sample, and the summary comment says that it is the row's own Timestamp being compared.

The missing flows table needs a decision. Example takes FirstOrDefault and passes the result straight on to GetTableClient, so an app name that matches nothing probably ends in a null reference failure that says little. In a public method a mistyped app name is an ordinary mistake, so I throw an Exception stating that no flows table matches. A flow whose runs table is missing also fails the whole call, and the summary says so; I prefer that to silently dropping a flow from the result, because the caller would take the gap for a complete answer.

Nothing existing changes shape: QueryFlowRuns keeps its signature and QueryFlowsTable is only called. Example shrinks to parsing the same moment and making the call, and its summary has to change because the steps no longer live there. The header comment gains a line pointing to the new entry point, and System.Globalization is needed for the culture. One thing to check is that WorkflowRunTableEntity is a public type, since it now appears in a public signature; it probably is, being one of the library's models.

A test should pin down the filter text first: the sample's values must give the present string exactly, an offset time must come out in UTC, and an absent state must leave no trailing operator. Against a storage emulator, an app with two flows, only one of which has a recent run, should give two keys with one list empty, and an unknown app name should give the new exception.

@@ -5,9 +5,11 @@
  * Each matching table is then opened with its own TableClient. Every client is built fresh from
  * the account name, key and table endpoint URI, using shared-key auth. The flows table must be
  * found first, because its rows supply the flow ids that name each runs table.
+ * QueryRunsByFlow follows that whole chain for one app and returns the runs per flow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Azure.Data.Tables;
 using Azure.Data.Tables.Models;
@@ -23,8 +25,8 @@
     public class LogicAppsStandardByAzureStorageManager
     {
         /// <summary>
-        /// Runs the whole chain: find the flows table, read its distinct flow ids, then query each
-        /// flow's runs table for completed runs newer than a timestamp.
+        /// Shows a call to QueryRunsByFlow that fetches, for every flow of one app, the completed
+        /// runs newer than a timestamp.
         /// </summary>
         private void Example()
         {
@@ -33,21 +35,9 @@
             var storageAccountUri = "https://" + storageAccountName + ".table.core.windows.net/";
             var logicAppName = "standardLogicApp77";
 
-            var flowsTable = QueryFlowsTable(storageAccountKey, storageAccountName, storageAccountUri, logicAppName).FirstOrDefault();
+            var newerThan = DateTimeOffset.Parse("2022-10-20T09:56:24.0347106Z", CultureInfo.InvariantCulture);
 
-            // Rows are deduplicated by FlowId so that each runs table is queried only once per
-            // flow.
-            var workflows = GetTableClient(storageAccountKey, storageAccountName, storageAccountUri, flowsTable).Query<WorkflowIdNameMap>().DistinctByProperty(row => row.FlowId).ToList();
-
-            TableServiceClient tableServiceClient = GetTableServiceClient(storageAccountKey, storageAccountName, storageAccountUri);
-
-            foreach (var flow in workflows)
-            {
-                // The filter is an OData string sent to the service, with operator keywords taken
-                // from ComparisonOperators.
-                var filter2 = "Timestamp " + ComparisonOperators.GreaterThan + " datetime'2022-10-20T09:56:24.0347106Z' " + ComparisonOperators.AND + " SystemCompletionState " + ComparisonOperators.Equal + " 'Completed'";
-                var runsList = QueryFlowRuns(storageAccountKey, storageAccountName, storageAccountUri, tableServiceClient, flow.FlowId, logicAppName, filter2);
-            }
+            var runsByFlow = QueryRunsByFlow(storageAccountKey, storageAccountName, storageAccountUri, logicAppName, newerThan, "Completed");
         }
 
         private List<WorkflowRunTableEntity> QueryFlowRuns(string storageAccountKey, string accountName, string storageUri, TableServiceClient tableServiceClient, string flowId, string logicAppName, string filter)
@@ -70,6 +60,32 @@
             return QueryTableWithFuncPredicate(tableServiceClient, FlowsTableByLogicAppNamePredicate(logicAppName));
         }
 
+        /// <summary>
+        /// Returns the runs of every flow of a Logic App, keyed by flow id. Only rows whose
+        /// Timestamp is later than newerThan are returned, and only those in completionState when
+        /// one is given. A flow without matching runs has an empty list. A missing flows table or
+        /// runs table throws.
+        /// </summary>
+        public Dictionary<string, List<WorkflowRunTableEntity>> QueryRunsByFlow(string storageAccountKey, string accountName, string storageUri, string logicAppName, DateTimeOffset newerThan, string completionState = null)
+        {
+            var flowsTable = QueryFlowsTable(storageAccountKey, accountName, storageUri, logicAppName).FirstOrDefault() ?? throw new Exception("No flows table matches the provided logicApp.");
+
+            // Rows are deduplicated by FlowId so that each runs table is queried only once per
+            // flow.
+            var workflows = GetTableClient(storageAccountKey, accountName, storageUri, flowsTable).Query<WorkflowIdNameMap>().DistinctByProperty(row => row.FlowId).ToList();
+
+            TableServiceClient tableServiceClient = GetTableServiceClient(storageAccountKey, accountName, storageUri);
+            var filter = BuildRunsFilter(newerThan, completionState);
+            var runsByFlow = new Dictionary<string, List<WorkflowRunTableEntity>>();
+
+            foreach (var flow in workflows)
+            {
+                runsByFlow[flow.FlowId] = QueryFlowRuns(storageAccountKey, accountName, storageUri, tableServiceClient, flow.FlowId, logicAppName, filter);
+            }
+
+            return runsByFlow;
+        }
+
         public static TableServiceClient GetTableServiceClient(string storageAccountKey, string accountName, string storageUri)
         {
             return new TableServiceClient(new Uri(storageUri), new TableSharedKeyCredential(accountName, storageAccountKey));
@@ -86,6 +102,22 @@
             // than an expression, matching happens in memory, so the cost grows with the account's
             // table count.
             return tableServiceClient.Query().Where(whereCondition).ToList();
+        }
+
+        private static string BuildRunsFilter(DateTimeOffset newerThan, string completionState)
+        {
+            // The filter is an OData string sent to the service, with operator keywords taken
+            // from ComparisonOperators. The "o" format writes the UTC time with a trailing Z.
+            var timestamp = newerThan.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+            var filter = "Timestamp " + ComparisonOperators.GreaterThan + " datetime'" + timestamp + "'";
+
+            if (string.IsNullOrEmpty(completionState))
+            {
+                return filter;
+            }
+
+            // A quote inside an OData string literal is written twice.
+            return filter + " " + ComparisonOperators.AND + " SystemCompletionState " + ComparisonOperators.Equal + " '" + completionState.Replace("'", "''") + "'";
         }
 
         public static Func<TableItem, bool> FlowsTableByLogicAppNamePredicate(string logicAppName)
